Sorting a hardware list can disagree with what its rows show. The sort keys for name, address, recorder name and model are taken once when the row object is created, so if the underlying details change later, the row still sorts by the old text. Sorting by last password change is worse off: a sort name is published for it, but the row offers no value under that name. Each text sort key should match the current details whenever it is read, and SortPasswordLastChanged should give a chronological value, empty when the date is unknown. Existing names and constructor use must keep working.

The row object exposes two views of the same details: the text it shows and the keys used for ordering. The two are fed differently. Name reads Details.Name every time it is asked, while SortName is a get-only property assigned once in the constructor from whatever Details.Name held at that moment. The comment there says as much: the keys are built once and not refreshed afterwards.

That split is the first cause of the problem. Suppose a row is created while Details.Name is "Garage 1" and the details later carry "Yard 1". Under the present lines Name gives "Yard 1", but SortName is still the key built from "Garage 1", so the row sits among the G entries while showing a Y name. The same holds for the address, recorder name and model keys, since all four are assigned side by side in the same way.

Whether the details really change during a row's life has to be checked in the details class. I do know that the hardware selection page reaches through the row to selectedItem.Details, so the object is not private to the row. The display side already reads through to it, and the keys should follow the same rule instead of assuming it is frozen.

The second cause is plainer. Among the published names, PropertySortPasswordLastChanged is the only sort name in its neighbourhood written as a string literal; the ones around it use nameof. The literal is there because no SortPasswordLastChanged member stands behind it. Anything that resolves that name against a row finds nothing to compare, so ordering by last password change probably has no effect, unless some list special-cases the name, which is worth checking. Adding the member lets the constant use nameof and keeps the string the same.

For the text keys, the shortest fix would be to build a new SmartSortString on every read. I don't like that for a sort, which reads each key many times while comparing rows, and it would also hand out a different object each time even when nothing has changed. Today repeated reads return the same key, and I want that to remain true as long as the text is the same.

So each key remembers the text it was built from. On a read it fetches the current detail text, compares it with the remembered one, and rebuilds only on a difference. The four keys need identical behaviour, so a small private nested class, TextSortKey, holds it once and the view model keeps one instance per key. With the example above, the first read of SortName after the change sees "Yard 1" against the remembered "Garage 1", builds a new key and returns it; the next read finds equal texts and returns that same key.

The comparison is ordinal. A culture-aware or case-insensitive comparison could treat two different texts as equal and keep an old key, and I have no reason to assume SmartSortString ignores such differences. Rebuilding once too often costs one small object, whereas missing a change brings the bug back.

Null needs no special branch. string.Equals accepts null on either side, so a missing model that stays missing counts as unchanged, and one that is filled in later triggers a rebuild. The present constructor already passes whatever the details hold straight to SmartSortString, and the first key is still built there, so construction treats odd values as it does now. In the rebuild I set the key before the remembered text; if building ever throws, the old text stays in place and the next read tries again instead of pairing new text with an old key.

For the password date, the obvious choice is to return PasswordLastChangeDate itself, but that value is converted to local time, and local clock readings are not always in chronological order. Take 2024-10-27 in a Central European zone, where the clock goes back. A change at 00:30 UTC shows as 02:30 local, and one at 01:10 UTC shows as 02:10 local. DateTime comparison looks at the clock value, so sorting on local time puts the later change first. SortPasswordLastChanged converts back to UTC, giving 00:30 and 01:10, which order correctly.

I go through PasswordLastChangeDate and not directly to Details.PasswordLastChangeDate for the sake of dates with no stated kind. ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. Calling ToUniversalTime on the raw date could therefore read the same value differently from the column the user sees. Converting the already local value back keeps one interpretation, and .NET carries enough information in a converted local time to survive the ambiguous hour. A null date stays null through both steps.

From the outside, the changes are modest. The four text properties keep their names and type and remain read-only, so binding by name still works, and constructing a row with a details object and the Hardware type works as before. What a caller can notice is that a text key may be replaced after its detail text changes, and that a new SortPasswordLastChanged value is available. Hashing still uses only the Id and the type, so a refreshed key does not disturb rows held in a set or dictionary.

I leave one thing alone: reading a fresh key does not raise PropertyChanged, and the row has no signal in these lines that its details have moved. A list that is already sorted will not rearrange itself; it picks up the right order the next time it sorts. That is enough to stop order and text from contradicting each other after a sort, and live re-sorting would need the details to announce their changes. The header comment and the constructor comment both describe one-time copies, so they have to be reworded as well.

A test should pin down that an unchanged text returns the same key instance on repeated reads, and, if the detail fields can be set, that changing one refreshes its key and leaves the other three alone. For dates, it should check that null gives null, that the result has the UTC kind, and that a UTC input comes back with its original clock value. The 00:30 and 01:10 pair is a good ordering case, though it only shows the difference on a machine whose zone changes its clock at that moment. A last check that the constant still equals "SortPasswordLastChanged" protects whatever uses that string.

@@ -1,6 +1,8 @@
 /*
  * Wraps one HardwareObjectDetails for display in lists. It passes the detail fields through and
- * adds SmartSortString copies of the name, address, recorder name and model for sorting. Selection
+ * adds sort keys that follow them: SmartSortString keys for the name, address, recorder name and
+ * model, and a UTC time for the last password change. A text key is rebuilt when it is read after
+ * its detail text has changed, so that sorting agrees with what the row shows. Selection
  * and filter state live here rather than in the details, and setting either raises
  * PropertyChanged. Equality and hashing use the details Id plus the object type, so the same Id
  * under a different type counts as a different item.
@@ -28,7 +30,7 @@
         public const string PropertySortModelName = nameof(SortModelName);
         public const string PropertySortAddress = nameof(SortAddress);
         public const string PropertySortRecorderName = nameof(SortRecorderName);
-        public const string PropertySortPasswordLastChanged = "SortPasswordLastChanged";
+        public const string PropertySortPasswordLastChanged = nameof(SortPasswordLastChanged);
         public const string PropertyModelName = nameof(ModelName);
         public const string PropertyAddress = nameof(Address);
         public const string PropertyRecorderName = nameof(RecorderName);
@@ -38,6 +40,10 @@
         public const string PropertyNewPassword = nameof(NewPassword);
 
         private readonly ObjectType m_type;
+        private readonly TextSortKey m_sortName;
+        private readonly TextSortKey m_sortAddress;
+        private readonly TextSortKey m_sortRecorderName;
+        private readonly TextSortKey m_sortModelName;
         private bool m_includedInFilter;
         private bool m_isSelected;
 
@@ -47,22 +53,27 @@
             m_type = type;
             Details = details;
 
-            // The sort keys are built once here from the details and are not refreshed afterwards.
-            SortAddress = new SmartSortString(Details.Address);
-            SortName = new SmartSortString(Details.Name);
-            SortRecorderName = new SmartSortString(Details.RecorderName);
-            SortModelName = new SmartSortString(Details.ModelName);
+            // The first sort keys are built here from the details. Each one is refreshed on read
+            // if its detail text has changed since then.
+            m_sortAddress = new TextSortKey(() => Details.Address);
+            m_sortName = new TextSortKey(() => Details.Name);
+            m_sortRecorderName = new TextSortKey(() => Details.RecorderName);
+            m_sortModelName = new TextSortKey(() => Details.ModelName);
         }
 
         public Guid Id => Details.Id;
 
-        public SmartSortString SortName { get; }
+        /// <summary>
+        /// Matches the current Name. The same key is returned until the text changes, which also
+        /// holds for the other text sort keys below.
+        /// </summary>
+        public SmartSortString SortName => m_sortName.Current;
 
-        public SmartSortString SortAddress { get; }
+        public SmartSortString SortAddress => m_sortAddress.Current;
 
-        public SmartSortString SortRecorderName { get; }
+        public SmartSortString SortRecorderName => m_sortRecorderName.Current;
 
-        public SmartSortString SortModelName { get; }
+        public SmartSortString SortModelName => m_sortModelName.Current;
 
         public string Name => Details.Name;
 
@@ -74,6 +85,12 @@
         /// Converted to local time on each read; null stays null.
         /// </summary>
         public DateTime? PasswordLastChangeDate => Details.PasswordLastChangeDate?.ToLocalTime();
+
+        /// <summary>
+        /// The moment shown by PasswordLastChangeDate, in UTC; null stays null. Local times can
+        /// run backwards when the clock is set back, so they are not safe to sort by.
+        /// </summary>
+        public DateTime? SortPasswordLastChanged => PasswordLastChangeDate?.ToUniversalTime();
 
         public string RecorderName => Details.RecorderName;
 
@@ -137,5 +154,45 @@
             // multiplication can overflow and wraps in the default unchecked context.
             return (Id.GetHashCode() * 397) ^ (int)m_type;
         }
+
+        /// <summary>
+        /// Keeps the sort key of one detail text together with the text it was built from.
+        /// </summary>
+        private sealed class TextSortKey
+        {
+            private readonly Func<string> m_readText;
+            private string m_text;
+            private SmartSortString m_key;
+
+            public TextSortKey(Func<string> readText)
+            {
+                m_readText = readText;
+                Rebuild(m_readText());
+            }
+
+            /// <summary>
+            /// The key for the text as it is now.
+            /// </summary>
+            public SmartSortString Current
+            {
+                get
+                {
+                    string text = m_readText();
+                    // Ordinal, so that any difference in the text gives a new key.
+                    if (!string.Equals(text, m_text, StringComparison.Ordinal))
+                    {
+                        Rebuild(text);
+                    }
+                    return m_key;
+                }
+            }
+
+            private void Rebuild(string text)
+            {
+                // The key comes first, so that the text is never remembered without its key.
+                m_key = new SmartSortString(text);
+                m_text = text;
+            }
+        }
     }
 }
